PreviewSql binds values to @p0, @p1 and so on purely by position, and nothing checks that the SQL text and the values agree. A query that names a parameter with no matching value, or leaves a value unused, still builds a command and runs. Execute even opens the connection first, and what happens then is up to the SQLite driver. I want any miscount or misspelled placeholder, such as @p01, to fail straight away with a clear argument error before the connection is touched. Every correctly written query in this file must behave exactly as it does now.

Right now MakeCommand creates a SqliteCommand with the given SQL and loops over the values array. Each entry goes in through AddWithValue under the name "@p" plus its index. That is the whole contract between a query and its values: the SQL text has to spell the same names the loop produces. Nothing compares the two. A value whose placeholder the SQL never mentions is added to the command and, as far as I can tell, quietly ignored. A placeholder with no value is left for the driver to handle at execution time, and that probably means an error from deep inside the provider that never says which value is missing.

The timing matters too. Execute calls MakeCommand, then calls connection.Open(), and only then ExecuteNonQuery. So a miscounted statement opens the connection before anything notices the problem. The finally block closes it again, so nothing leaks, but the failure shows up as a database error rather than as what it is: a programming mistake in the argument list. Fill hands the command to a new SqliteDataAdapter, which opens the connection itself, so the same applies there.

The mistakes I have in mind are easy to make in these adapters. The two Insert methods each have seven columns and seven values, @p0 through @p6. A column added to one list and not the other would be off by one. Someone typing @p01 for the second value would get a parameter that never matches, because the loop names it "@p1". The statements in this file are all correct today. The helper is meant to be reused, though, and it should reject bad input instead of passing it on.

The wanted behaviour is an ArgumentException, named after the values parameter, raised before a command or adapter is built and well before the connection opens. I plan a private CheckParameters method and call it first in MakeCommand, ahead of new SqliteCommand. Fill and Execute both go through MakeCommand, so neither needs its own check. In Execute the call to MakeCommand already comes before connection.Open(), so the exception leaves the connection exactly as it was.

To find the placeholders I scan the SQL with a regular expression: "@p", then ASCII digits, then a lookahead that no letter, digit or underscore follows. I use [0-9] rather than \d because \d in .NET also matches other Unicode digit characters, and those could never match a name built from an int. The lookahead keeps a name such as @p1x from counting as @p1. Every match must parse as an int smaller than values.Length. It must also print back to exactly the same digits, which is how @p01 and @p00 are caught: they parse to 1 and 0, but the names the loop adds are "@p1" and "@p0". A run of digits too long for an int fails int.TryParse and is rejected the same way.

Each accepted index marks a slot in a bool array as used. After the scan, any slot still false is a value the SQL never names, and that throws too. A placeholder that appears twice, say @p0 in two places, is fine: it marks the same slot twice and both places get the same value. That is consistent with how a single named parameter binds.

I considered checking only that the highest index equals values.Length minus one. That is simpler, but it misses a gap, such as @p0 and @p2 with three values, where @p1 is never used. It also misses the @p01 spelling. Another option was to name the parameters after the placeholders found in the SQL instead of after array positions. That would change how every existing query binds, for no real gain. Keeping the positional scheme and checking it is the smaller and safer step. The header comment and the MakeCommand comments already describe the positional scheme, so they only need a sentence about the check.

The regex needs System.Text.RegularExpressions, and ArgumentException needs System, so both usings join the existing System.Data and Mono.Data.Sqlite ones. The scan is plain text and ignores SQL string literals. A literal containing something like '@p9' would be treated as a placeholder. None of the statements here contain such a literal, and a literal like that would be odd enough that a loud failure is acceptable.

Now the existing calls. GetDataByIp passes one value and its SQL names only @p0, so slot 0 is marked and the query runs as before, returning the same DeviceInfoDataTable for, say, "192.168.1.10". Both Insert methods name @p0 through @p6 against seven values, which passes. LastChnStatus GetData and DeleteAll pass no values and name no placeholders. For those the bool array is empty, the regex finds nothing, and the command runs as today, with DeleteAll still returning its count of deleted rows.

Two bad inputs show the change. First, Execute(connection, "INSERT INTO T (A, B) VALUES (@p0, @p1)", 5). Today only "@p0" is added, the connection is opened, and ExecuteNonQuery runs with @p1 unbound, leaving the outcome to the driver. With the check, @p1 parses to 1, which is not below 1, so an ArgumentException saying the SQL names @p1 but 1 value(s) were given is thrown before Open. Second, Fill with "... WHERE DEV_IP_STRING = @p00" and one value. Today the command carries "@p0" while the SQL asks for "@p00". With the check, "00" parses to 0, but 0 prints as "0", which differs, so it throws.

The XML docs of Fill and Execute should mention the new exception, since a caller could now see it, and the header comment should state the check in one sentence. The MakeCommand comment saying that no parameters are added when there are no values stays true, so it only needs a note that the check comes first.

A test should pin down several things. The existing adapters in this file still fill and insert as before. A too-short value list throws ArgumentException, and the connection stays closed afterwards. An unused extra value throws. @p01 is rejected. A placeholder used twice with one value is accepted. PreviewSql is internal, so the tests probably reach it through the adapters or through InternalsVisibleTo if the test project already has that access. That still needs checking.

@@ -1,12 +1,16 @@
 /*
  * Adds raw-SQL queries to the typed table adapters. PreviewSql binds positional values to the
  * parameters @p0, @p1 and so on, then either fills a table or runs a statement that returns no
- * rows. The adapters' own methods hand it the connection each adapter already owns.
+ * rows. Before anything touches the connection it checks that the SQL names exactly one parameter
+ * per value, so a miscounted or misspelled placeholder fails at once with ArgumentException.
+ * The adapters' own methods hand it the connection each adapter already owns.
  * LastChnStatusTableAdapter keeps its own lazily created connection, built from the same settings
  * string and passed through DVRDatabase.CreateIfAbsent like the other adapters, so the
  * empty-database check runs before its first query.
  */
+using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using Mono.Data.Sqlite;
 
 namespace DigitalVideoRecorderGUI.DVRDataSetTableAdapters
@@ -20,7 +24,8 @@
         /// <summary>
         /// Runs the query through a new SqliteDataAdapter, which opens a closed connection and
         /// closes it again afterwards. It returns the very table it was given, so callers can cast
-        /// the result back to its typed kind.
+        /// the result back to its typed kind. When the SQL and the values do not match up it throws
+        /// ArgumentException before any adapter is made.
         /// </summary>
         internal static DataTable Fill(DataTable dataTable, SqliteConnection connection, string sql, params object[] values)
         {
@@ -31,7 +36,8 @@
         /// <summary>
         /// Opens the connection without looking at its state and closes it in finally, so the
         /// connection is closed afterwards even when the statement throws. The return value is the
-        /// count of rows affected.
+        /// count of rows affected. When the SQL and the values do not match up it throws
+        /// ArgumentException before the connection is opened.
         /// </summary>
         internal static int Execute(SqliteConnection connection, string sql, params object[] values)
         {
@@ -48,10 +54,12 @@
         }
 
         /// <summary>
-        /// The values go to the parameters @p0, @p1 and so on.
+        /// The values go to the parameters @p0, @p1 and so on, after CheckParameters has made sure
+        /// the SQL names each of them and nothing else.
         /// </summary>
         private static SqliteCommand MakeCommand(SqliteConnection connection, string sql, object[] values)
         {
+            CheckParameters(sql, values);
             SqliteCommand command = new SqliteCommand(sql, connection);
             // Parameter names follow array position, so the SQL must say @p0 for values[0], @p1
             // for values[1] and so on. With no values, as from DeleteAll, no parameters are added.
@@ -60,6 +68,37 @@
                 command.Parameters.AddWithValue("@p" + i, values[i]);
             }
             return command;
+        }
+
+        /// <summary>
+        /// Makes sure the SQL names @p0 up to one less than the number of values, each written
+        /// without leading zeros, and that every value is named at least once. A placeholder may
+        /// appear more than once. Anything else throws ArgumentException.
+        /// </summary>
+        private static void CheckParameters(string sql, object[] values)
+        {
+            bool[] used = new bool[values.Length];
+            foreach (Match match in Regex.Matches(sql, @"@p([0-9]+)(?![A-Za-z0-9_])"))
+            {
+                string digits = match.Groups[1].Value;
+                int index;
+                if (!int.TryParse(digits, out index) || index.ToString() != digits)
+                {
+                    throw new ArgumentException("The SQL names " + match.Value + ", which matches no value; write @p0, @p1 and so on.", "values");
+                }
+                if (index >= values.Length)
+                {
+                    throw new ArgumentException("The SQL names " + match.Value + " but " + values.Length + " value(s) were given.", "values");
+                }
+                used[index] = true;
+            }
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (!used[i])
+                {
+                    throw new ArgumentException("Value " + i + " was given but the SQL never names @p" + i + ".", "values");
+                }
+            }
         }
     }
 
